An index or percentage taken over zero time has no value, yet the report format extensions pass such results on for number formatting like any real figure. A clinical report should never risk printing NaN or infinity. Show a plain dash for undefined indices, values and percentages, and for a share of a zero reference duration. Real figures must stay as they are.

Each of these extensions forwards its argument to the matching ReportFormat method without looking at it. For the double-based formats that includes results that are not numbers: an index is events divided by time, so with no time it becomes 0 / 0, which is NaN, or n / 0, which is infinity. PercentageOf has the same gap one step earlier, because it accepts a reference of TimeSpan.Zero and hands it on to be divided by. Nothing at this level stops such a result from being printed as if it were a measurement. What ReportFormat does with it still has to be checked; ordinary .NET number formatting would give a NaN or infinity text.

I want the decision here, where the report parts' calls pass through, rather than in every part that computes an index. Two small private members are enough: one for the text and one for the test on a double. Index0, PercentageCell0, Value, Percentage and PercentageCell share that test. PercentageOf cannot use it, since it receives two durations and not a finished ratio, so it compares the reference with TimeSpan.Zero. Returning "0" instead would be wrong, because zero events per hour is a finding and an undefined index is not. I combine double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework, which this code probably targets.

With index = double.NaN, Index0 today calls ReportFormat.Index0(double.NaN); afterwards it returns "-". With index = 12.4 it makes the same ReportFormat.Index0(12.4) call before and after. PercentageOf for 30 minutes against TimeSpan.Zero today forwards both durations, and afterwards returns "-", whatever includeFractions says. Thirty minutes against six hours is forwarded as before.

Zero itself is a defined value, so 0.0 still goes to ReportFormat, and so does a zero duration against a non-zero reference. A negative reference is odd but divisible, and I leave it alone. Count and the duration formats take types that cannot hold NaN, so they need nothing. Tests should pin NaN and both infinities for the five double formats, the zero reference for both values of includeFractions, and equality with ReportFormat's own output for 0.0 and an ordinary figure. If ReportFormat already has its own text for undefined input, the dash replaces it for these callers, which is worth confirming first.

@@ -9,17 +9,24 @@
     internal static class ReportFormatExtensions
     {
         public static string Count(this int count) => BraneRix.ComponentModel.ReportFormat.Count(count);
-        public static string Index0(this double index) => BraneRix.ComponentModel.ReportFormat.Index0(index);
-        public static string PercentageCell0(this double percentage) => BraneRix.ComponentModel.ReportFormat.PercentageCell0(percentage);
+
+        // an index or percentage over no time at all (0 / 0 or n / 0) has no value: it is not handed on,
+        // the report shows a dash for it, as a zero would read as a finding
+        private const string Undefined = "-";
+        private static bool IsUndefined(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
+        public static string Index0(this double index) => IsUndefined(index) ? Undefined : BraneRix.ComponentModel.ReportFormat.Index0(index);
+        public static string PercentageCell0(this double percentage) => IsUndefined(percentage) ? Undefined : BraneRix.ComponentModel.ReportFormat.PercentageCell0(percentage);
         public static string DurationSeconds(this TimeSpan duration, bool includeFractions) => BraneRix.ComponentModel.ReportFormat.DurationSeconds(duration, includeFractions);
         public static string DurationMinutes(this TimeSpan duration, bool includeFractions) => BraneRix.ComponentModel.ReportFormat.DurationMinutes(duration, includeFractions);
         // the one-page summary's
         public static string DurationMinutes(this TimeSpan duration) => BraneRix.ComponentModel.ReportFormat.DurationMinutes(duration);
         public static string DurationHours(this TimeSpan duration) => BraneRix.ComponentModel.ReportFormat.DurationHours(duration);
-        public static string PercentageOf(this TimeSpan duration, TimeSpan reference, bool includeFractions) => BraneRix.ComponentModel.ReportFormat.PercentageOf(duration, reference, includeFractions);
-        public static string Value(this double value) => BraneRix.ComponentModel.ReportFormat.Value(value);
-        public static string Percentage(this double percentage, bool useFraction) => BraneRix.ComponentModel.ReportFormat.Percentage(percentage, useFraction);
-        public static string PercentageCell(this double percentage) => BraneRix.ComponentModel.ReportFormat.PercentageCell(percentage);
+        // a share of a zero reference is undefined as well
+        public static string PercentageOf(this TimeSpan duration, TimeSpan reference, bool includeFractions) => reference == TimeSpan.Zero ? Undefined : BraneRix.ComponentModel.ReportFormat.PercentageOf(duration, reference, includeFractions);
+        public static string Value(this double value) => IsUndefined(value) ? Undefined : BraneRix.ComponentModel.ReportFormat.Value(value);
+        public static string Percentage(this double percentage, bool useFraction) => IsUndefined(percentage) ? Undefined : BraneRix.ComponentModel.ReportFormat.Percentage(percentage, useFraction);
+        public static string PercentageCell(this double percentage) => IsUndefined(percentage) ? Undefined : BraneRix.ComponentModel.ReportFormat.PercentageCell(percentage);
     }
 
     internal static class WorkspaceSignalExtensions
